When both laser beams are active and land on different things (one on an enemy, the other on empty ground or on another enemy), the turret never eases its aim. The two beams report through one shared hit callback, so the tracked enemy flips back and forth with every report. Each flip counts as a target change, and the turret snaps to the touch point every frame. Aim should snap only when the turret's actual target changes. A single-beam turret should behave exactly as it does now.

Both beams spawned in SpawnLaser get the same delegate, OnHit. That callback compares the enemy under the reporting beam with currentEc. It sets nextFrameSnap whenever the two differ: nothing to an enemy, one enemy to another, or an enemy to nothing. Fire reads the flag. When it is set, RotatePart jumps straight to the target rotation. Otherwise it eases with Quaternion.Slerp at Time.deltaTime * 5. The comment in OnHit already says what goes wrong: currentEc follows whichever beam reported last.

With one beam this is fine. With two beams it breaks as soon as they disagree. The spawn points sit on either side of the rotating part, one to the left and one to the right of centre, so the beams often disagree near an enemy's edge. Suppose beam1 is on enemy A and beam2 passes beside A onto the ground. Each frame, beam1's report moves currentEc from null to A and sets the flag. Then beam2's report moves it from A back to null and sets the flag again. Fire sees nextFrameSnap on every call and snaps every frame, so the easing branch never runs. The same happens when the beams sit on two different enemies A and B: A to B, B to A, every frame. The target never really changes, but the flag cannot tell one beam's view from the other's.

The cause is that a single field stores two separate facts. I want each beam to record its own enemy, and a combined target derived from those two. The snap flag should go up only when that combined target changes. So I add two private fields, beam1Ec and beam2Ec, and give each beam its own callback, OnHit1 and OnHit2. Each callback stores its beam's enemy and then calls a small shared step. That step works out the target and compares it with currentEc. The collider-to-EnemyController lookup that OnHit did inline moves into a static helper, so both callbacks share it. The null check on hit.collider stays as it is.

For the combined target, beam1 leads: beam1Ec when it is not null, otherwise beam2Ec. I considered other rules. Snapping only when both beams agree would ignore beam1 whenever it has no spawn partner. Treating the pair of enemies as the target would still snap every time one edge beam flickered on and off an enemy, which is the kind of churn I am trying to remove. Preferring beam1 also fits the rest of the class. EndFire already treats beam1 as the firing flag, and beam2 is optional: SpawnPoint2 may be unset, or beam2's spawn may fail and is then not retried for the rest of the burst. In those cases beam2Ec just stays null, and the target is beam1's enemy, as it is today.

The comparison in the shared step is ec == currentEc with an early return. Otherwise it assigns and sets nextFrameSnap. This has the same three transitions the old two-branch condition encoded. Null to enemy, enemy to a different enemy, and enemy to null all set the flag, and null to null does nothing. I keep Unity's overloaded equality rather than ReferenceEquals. The old code relied on the overloaded != null for currentEc, so a destroyed enemy compares as null in both versions. If currentEc was destroyed and the new ec is null, the old code did nothing because currentEc != null was false. The new code returns early because null == destroyed is true under Unity's operator. That behaviour stays the same.

The first example again, under the new lines. Beam1 reports A, so beam1Ec is A and the target goes from null to A: one snap. Beam2 reports ground, so beam2Ec is null, but the target is still A, so nothing is set. On the following frames neither report changes the target, the flag stays down, and Fire eases with Slerp. If beam1 then slides off A while beam2 is on B, the target becomes B. That is a real change of what the turret is looking at, so one snap is right. If both beams end up on nothing, the target goes to null and snaps once, just as the single-beam path did when moving off an enemy.

A single-beam turret must behave exactly as before. With SpawnPoint2 null, only OnHit1 is ever called, beam2Ec is always null, and the target is always beam1Ec. The sequence of currentEc values is then the sequence of enemies under beam1, and the flag is set on exactly the same reports as the old OnHit set it. Nothing changes for that setup.

EndFire already clears currentEc along with the beams. The per-beam fields must be cleared there too. Otherwise the next burst would start with a stale beam1Ec or beam2Ec from the last one. The first report of the new burst could then compute the old target, match the null currentEc wrongly or not at all, and decide on the snap from stale data. The first Fire of a burst snaps anyway because beam1 is null, but later frames depend on the fields being fresh. So I reset both to null next to currentEc.

I leave nextFrameSnap alone in EndFire. Fire always snaps when beam1 is null, so a leftover flag only causes one extra snap on a frame that already snaps. The beams are despawned in EndFire, so they cannot report between bursts.

Some comments become false and need mending. The header says both beams share OnHit and that it only tracks the enemy under the beams. I rewrite that to say each beam reports to its own callback and how the target is chosen. The comment inside OnHit, which says currentEc follows whichever beam reported last, disappears along with that method. I put a short comment in the shared step explaining why the flag only follows the combined target. The fields get one comment saying they hold each beam's last reported enemy.

Nothing outside the class can tell the difference except through aiming. The new members are private. The public fields that the scene setup uses, SpawnPoint1 and SpawnPoint2 (placed under RotatePart at -0.3 and 0.3), keep their names and types. Beam.onHit accepts a method taking a RaycastHit, so OnHit1 and OnHit2 drop in where OnHit was assigned. Beam's vital and seperateDamage assignments stay as they are.

A test should pin down four cases. With two beams, one report of enemy A from beam1 and a report of no enemy from beam2, repeated over several frames, should set nextFrameSnap only once, so Fire takes the Slerp branch from the second frame on. With beams on two different enemies, the target should stay on beam1's enemy without repeated snaps. With a single beam, the old transitions should stay the same. After EndFire and a new burst, the first report should be judged against cleared per-beam state.

@@ -1,8 +1,9 @@
 /*
  * Works like a beam turret but can fire two beams, one under each spawn point. Each beam gets this
- * turret's vital and has seperateDamage set. Both beams share OnHit, which only tracks the enemy
- * under the beams so the next Fire call knows whether to snap or to ease. EndFire uses beam1 as
- * the firing flag and also removes beam2 when it exists.
+ * turret's vital and has seperateDamage set. Each beam reports to its own hit callback, which
+ * records the enemy under that beam. The tracked target is beam1's enemy, or beam2's when beam1
+ * has none, and only a change of that target makes the next Fire call snap instead of ease.
+ * EndFire uses beam1 as the firing flag and also removes beam2 when it exists.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private Transform beam1;
     private Transform beam2;
     private EnemyController currentEc;
+    /// <summary>
+    /// The enemy each beam reported last, null when that beam is on nothing or not spawned.
+    /// </summary>
+    private EnemyController beam1Ec;
+    private EnemyController beam2Ec;
     /// <summary>
     /// Set on every target change, so the following Fire call snaps instead of easing.
     /// </summary>
@@ -60,6 +66,8 @@
         beam1 = null;
         beam2 = null;
         currentEc = null;
+        beam1Ec = null;
+        beam2Ec = null;
         RotatePart.rotation = Quaternion.Euler(0, 180, 0);
         AudioManager.SpawnFx(Close);
         AudioManager.Despawn(loop);
@@ -88,7 +96,7 @@
         AudioManager.SpawnFx(Open);
         loop = AudioManager.SpawnFx(Loop);
         beam1.localRotation = Quaternion.identity;
-        beam1.GetComponent<Beam>().onHit = OnHit;
+        beam1.GetComponent<Beam>().onHit = OnHit1;
         beam1.GetComponent<Beam>().vital = vital;
         beam1.GetComponent<Beam>().seperateDamage = true;
         // The second spawn point is optional; without it the turret fires a single beam.
@@ -98,21 +106,32 @@
         // the rest of the burst.
         if (beam2 == null) return;
         beam2.localRotation = Quaternion.identity;
-        beam2.GetComponent<Beam>().onHit = OnHit;
+        beam2.GetComponent<Beam>().onHit = OnHit2;
         beam2.GetComponent<Beam>().vital = vital;
         beam2.GetComponent<Beam>().seperateDamage = true;
     }
     
-    private void OnHit(RaycastHit hit) {
-        var ec = hit.collider == null ? null : hit.collider.gameObject.GetComponent<EnemyController>();
-        // Both beams report to this callback, so currentEc follows whichever beam reported last.
-        // Each switch, and each move onto nothing, sets the snap flag.
-        if ((currentEc == null && ec != null) || (currentEc != null && ec != null && currentEc != ec)) {
-            currentEc = ec;
-            nextFrameSnap = true;
-        } else if (currentEc != null && ec == null) {
-            currentEc = null;
-            nextFrameSnap = true;
-        }
+    private void OnHit1(RaycastHit hit) {
+        beam1Ec = GetEnemy(hit);
+        UpdateTarget();
+    }
+    
+    private void OnHit2(RaycastHit hit) {
+        beam2Ec = GetEnemy(hit);
+        UpdateTarget();
+    }
+    
+    private static EnemyController GetEnemy(RaycastHit hit) {
+        return hit.collider == null ? null : hit.collider.gameObject.GetComponent<EnemyController>();
+    }
+    
+    private void UpdateTarget() {
+        // beam1 leads; beam2's enemy only counts while beam1 is on none. The snap flag follows this
+        // combined target, so two beams on different things do not set it on every report. Each
+        // switch, and each move onto nothing, still sets it.
+        var ec = beam1Ec != null ? beam1Ec : beam2Ec;
+        if (ec == currentEc) return;
+        currentEc = ec;
+        nextFrameSnap = true;
     }
 }
